When the parent's current entry points at a document that has no matching Dokoper record, the run still behaves as if it had loaded one. It sets Potw, PrzeTran and Akcept to true on an empty buffer and calls Update on it, and the parent never learns that nothing was marked.

A run that matches no record, or has no data source, should write nothing and simply finish, leaving the buffer empty with all three flags false. Afterwards the parent should be able to ask whether the document was found. Runs that do match must work as today.

The program exists to mark one document: it loads the Dokoper record that belongs to the parent's current entry, sets three flags and writes the record back. The load step can end in three ways: a row is read, the query returns no row, or there is no data source at all. Only the first gives the program something to mark, yet all three are reported upwards in the same way.

The cause is the last statement of DataInitialize. The else branch recognises that nothing matched and clears the buffer, but control then falls through to an unconditional return true. The comment above that statement says so openly: the first RowLoadData call succeeds even without a source or a match, and Run goes on to RowInitialize and Update. The knowledge that the document is missing is therefore thrown away right after it is gained.

RowLoadData is already written for a load that can fail. It stores the result in found and has a separate ending that returns false, but DataInitialize can never make found false, so that ending is unreachable. I take this as a good sign for where the repair belongs. The loop condition in Run is the RowLoadData call itself, so an honest false stops the loop before any flag is touched, and Run needs no extra condition.

Take a miss as the first example. Today the buffer ends the load with Rok 0, Mies 0, SyZak and SyMag 0, an empty SyDok, NrDok 0 and three false flags. The load then returns true, the three flags become true, and Update is called on a buffer whose identity has been reset. What Update does in that state depends on the table class. It probably either affects no row or fails, but neither is a reasonable way to handle a missing document.

With the new lines the same input gives the same zeros and the same empty code, but DataInitialize returns false, RowLoadData passes that on, and the loop body does not run. The flags stay false in the buffer and Update is not called. The second example is a record that matches and has all three flags false. The load returns true before and after the change, the flags become true, and the record is written exactly as now.

The case without a source deserves the same treatment. Today, as the comment on DataSource0tableDokoper says, DataInitialize then only resets the buffer's identity, so on a reused instance the columns of an earlier document could remain in the buffer and be offered to Update. I want both kinds of miss to end in the same state. The clearing therefore moves out of the else branch into ClearDocument, which is called at the end of DataInitialize whenever no row has been read.

That gives DataInitialize a simple shape. The branch that copies the row returns true directly after ReadAkcept, and everything that falls past it clears the buffer and returns false. I prefer this to a local result variable, because success then appears in one place, next to the read that justifies it, and a missing source needs no branch of its own. ClearDocument keeps the same assignments in the same order, including its own ResetIdentity call.

I considered guarding the Update calls in Run instead, for example by testing whether NrDok is 0. That would infer a miss from column values, although the load step knows the answer directly. It would also leave RowInitialize setting flags on an empty buffer, so anyone reading tableDokoperLink0 afterwards would still see three true flags for a document that does not exist. Correcting the return value avoids both problems.

Skipping the write silently is only half of what is needed, because the parent should be able to react. Dokument keeps the object it gets from Provide in its TaskDo_Ematu_Dokument field, so a read-only property on this class is enough. I call it DocumentFound and back it with a private field, so that only this class can set it. Run keeps its void signature, which means that existing calls compile unchanged and a parent that does not care can ignore the property.

The value is set in RowLoadData straight after CurrentDataRow is stored. A second call in the same run leaves through the guard at the top of that method, before this assignment, so the end of the loop does not overwrite a hit with false. Run also sets the field to false before it creates the new ExecutionControl. Without that, a second run on the same object that throws during InitDatabase would still show the result of the first one.

DocumentFound says that a record was matched, not that the write succeeded. If Update throws, the property is already true, and the exception is what tells the caller about the failure. I keep the name and the summary to that narrower meaning, because I do not want to promise anything about the outcome of Update that this class does not check.

In RowLoadData the two endings already do the same work: both call ResetDirty, set DisableKeys back to false and return, and they differ only in the value returned. Now that found can really be false, I fold them into one ending that returns found. ResetDirty still runs after a miss, so the assignments made while clearing should not leave the buffer looking modified, and the keys are enabled again in both cases.

Some effects follow for callers. RowLoadData is public and will now return false on the first call when nothing matches, where it returns true today. The loop body, with whatever it does besides writing, is skipped for such a run, while the cleanup after the loop is still reached. The comments that describe the old outcome have to change too: the file header, the notes on the buffer and on the data source, and the remark above the final return.

A test should pin down a match, a query without rows and a missing source. For the match it should check that all three flags are true, Update is called and DocumentFound is true. For both misses it should check that Update is not called, the buffer holds zeros, an empty code and false flags, DocumentFound is false and DisableKeys is false again. One more case should run the same object twice, first with a match and then without, to prove that neither the old columns nor the old answer survives.

@@ -4,7 +4,9 @@
  * Each load in DataInitialize then binds the parameters from the year and month held three parent
  * levels up and from the parent's record, with its partner account split into plant and warehouse
  * numbers. It re-runs the query and copies its first row into the buffer. RowLoadData lets this
- * happen at most once per Run, and the loop writes the row with Update whatever the mode.
+ * happen at most once per Run, and the loop writes a matched row with Update whatever the mode.
+ * When no record matches, the buffer is left cleared, Update is not called and DocumentFound
+ * stays false, so that the parent can react to the missing document.
  */
 namespace EMat.Przekazanie_na_kart_wyp_PROG
 {
@@ -29,15 +31,21 @@
 
         /// <summary>
         /// Buffer filled by DataInitialize from the first matching row, or cleared when nothing
-        /// matches; RowInitialize changes three flags in it before Update writes it.
+        /// matches. Only a matched row gets its three flags changed by RowInitialize and is then
+        /// written by Update; a cleared buffer is never written.
         /// </summary>
         public LannoDex.TableDokoper tableDokoperLink0 = new LannoDex.TableDokoper();
 
         /// <summary>
-        /// Null when GetSource yields no source; then DataInitialize binds nothing and only resets
-        /// the buffer's identity.
+        /// Null when GetSource yields no source; then DataInitialize binds nothing, clears the
+        /// buffer and reports that no document was found.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource0tableDokoper;
+
+        /// <summary>
+        /// Result of the last load, published through DocumentFound.
+        /// </summary>
+        private bool documentFound;
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
         public EMat.AllPrograms.IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
@@ -106,8 +114,22 @@
             this.DataSource0tableDokoper = this.tableDokoperLink0.GetSource();
         }
 
+        /// <summary>
+        /// True when the last Run matched a Dokoper record for the parent's current entry. False
+        /// before the first Run, and after a Run that matched nothing and so wrote nothing.
+        /// </summary>
+        public bool DocumentFound
+        {
+            get
+            {
+                return this.documentFound;
+            }
+        }
+
         public virtual void Run()
         {
+            // The answer of an earlier Run must not survive if this one fails before loading.
+            this.documentFound = false;
             this.executionControl = new ExecutionControl('M', false, false, true, false);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -195,17 +217,17 @@
             bool found = this.DataInitialize(RowNumber);
             // Stored after loading, so the next call hits the guard above and stops the loop.
             this.executionControl.CurrentDataRow = RowNumber;
-            if (found)
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
+            this.documentFound = found;
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
-        }
-
+            // False ends the Run loop before RowInitialize and Update are reached.
+            return found;
+        }
+
+        /// <summary>
+        /// Loads the document of the parent's current entry into the buffer. Returns true only
+        /// when a row was read; otherwise the buffer is cleared and the result is false.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
             #line hidden
@@ -262,27 +284,32 @@
                     this.tableDokoperLink0.ReadPotw(tmpDataView0);
                     this.tableDokoperLink0.ReadPrzeTran(tmpDataView0);
                     this.tableDokoperLink0.ReadAkcept(tmpDataView0);
-                }
-                else
-                {
-                    // No match: the buffer is cleared to zeros, an empty document code and false
-                    // flags, yet DataInitialize still reports success.
-                    this.tableDokoperLink0.ResetIdentity();
-                    this.tableDokoperLink0.Rok.Rok = 0;
-                    this.tableDokoperLink0.Mies = 0;
-                    this.tableDokoperLink0.SyZak.SY_zakladu_Z = 0;
-                    this.tableDokoperLink0.SyMag.SY_magazynu_Z = 0;
-                    this.tableDokoperLink0.SyDok.SY_dokumentu_Z = "";
-                    this.tableDokoperLink0.NrDok.NR_dokumentu = 0;
-                    this.tableDokoperLink0.Potw.Tak_Nie_P = false;
-                    this.tableDokoperLink0.PrzeTran.Tak_Nie_P = false;
-                    this.tableDokoperLink0.Akcept.Tak_Nie_P = false;
-                }
-            }
-
-            // Always true, even without a source or a match, so the first RowLoadData call
-            // succeeds and Run goes on to RowInitialize and Update.
-            return true;
+                    return true;
+                }
+            }
+
+            // Reached without a source as well as without a match; in both cases there is no
+            // document to mark.
+            this.ClearDocument();
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the buffer to zeros, an empty document code and false flags, so that nothing of
+        /// an earlier document stays in it.
+        /// </summary>
+        private void ClearDocument()
+        {
+            this.tableDokoperLink0.ResetIdentity();
+            this.tableDokoperLink0.Rok.Rok = 0;
+            this.tableDokoperLink0.Mies = 0;
+            this.tableDokoperLink0.SyZak.SY_zakladu_Z = 0;
+            this.tableDokoperLink0.SyMag.SY_magazynu_Z = 0;
+            this.tableDokoperLink0.SyDok.SY_dokumentu_Z = "";
+            this.tableDokoperLink0.NrDok.NR_dokumentu = 0;
+            this.tableDokoperLink0.Potw.Tak_Nie_P = false;
+            this.tableDokoperLink0.PrzeTran.Tak_Nie_P = false;
+            this.tableDokoperLink0.Akcept.Tak_Nie_P = false;
         }
 
         /// <summary>
